The promo shortfall test checks which store tab is open by packing several conditions into a single Assert.True, and it spells out the offer and tab checks twice. When one of these checks fails, the message does not say which condition broke. Each condition should be asserted on its own, with the repeated offer and tab check written once.

Promo_ShortfallPicksSmallestCoveringOffer checks the store twice. After the first buy it asserts that Iap.selectedOffer is 1. It then asserts, in one expression, that M.isIAPView is set, that M.IAPScreen is shown, that coinOffers is active and that cashOffers is not. After the paid attempt it asserts that selectedOffer is 10 and that cashOffers is active while coinOffers is not. Both places ask the same question: which offer is picked, and is the matching currency tab the only one open. The && chains make this awkward. If the IAP screen opens on the wrong tab, xUnit reports only that True was expected and False was found. Nothing says whether the view flag, the screen or a tab was wrong.

I want one small static helper next to MenuAfterPromoPlay, since the other scene shortcuts already live there. It takes the expected offer index and whether the coin tab should be the open one. It asserts selectedOffer, coinOffers.activeSelf and cashOffers.activeSelf with separate Assert.Equal calls, and the tab checks compare against coins and !coins. A failure then shows the exact expected and actual flag. I keep isIAPView and Shown (M.IAPScreen) out of the helper and assert them separately in the first case. The second case deliberately expects isIAPView to be false after a paid answer, so folding those checks in would make the helper wrong there.

No check is dropped or loosened. The first case still requires both tabs in the coin state, the view flag and the shown screen, now as four separate assertions plus the offer index. The second case still requires cash open and coins closed with offer 10. The later Assert.False (M.isIAPView) stays where it is.

Take the first case. If the store opened with both coinOffers and cashOffers active, the present line fails with a bare True/False mismatch. Under the helper, the coinOffers check passes and the cashOffers check fails with expected False, actual True. In the passing scenario, with offer 1, coins on and cash off, both versions pass.

@@ -13,6 +13,13 @@
 	{
 		Constants.hasPlayedWithPromo = true;
 		Load ("MainMenu", 60);
+	}
+
+	static void AssertOffersOn (int selected, bool coins)
+	{
+		Assert.Equal (selected, Iap.selectedOffer);
+		Assert.Equal (coins, Iap.coinOffers.activeSelf);
+		Assert.Equal (!coins, Iap.cashOffers.activeSelf);
 	}
 
 	[Fact] // the offer shows once with its one-hour timer and countdown; Buy through the server, a failure retried, unlocks and charges
@@ -44,8 +51,9 @@
 	{
 		MenuAfterPromoPlay ();
 		Press ("OnBuyPressed_Old");
-		Assert.Equal (1, Iap.selectedOffer);
-		Assert.True (M.isIAPView && Shown (M.IAPScreen) && Iap.coinOffers.activeSelf && !Iap.cashOffers.activeSelf);
+		AssertOffersOn (1, true);
+		Assert.True (M.isIAPView);
+		Assert.True (Shown (M.IAPScreen));
 		Assert.False (Constants.getIsGunUnLocked (5));
 		Press ("onBACK");
 		// A second cancelled attempt opens the store once more, not once per attempt.
@@ -55,8 +63,7 @@
 		Constants.discountedWeaponInfo = new Constants.WeaponBO (6, "Storm", 15000, 9000);
 		InAppHandler.TestAnswerPaid = true;
 		Press ("OnBuyPressed_Old");
-		Assert.Equal (10, Iap.selectedOffer);
-		Assert.True (Iap.cashOffers.activeSelf && !Iap.coinOffers.activeSelf);
+		AssertOffersOn (10, false);
 		Assert.Equal ("21000", M.cashCurrency.text);
 		Assert.False (M.isIAPView);
 		// Now covered, the cash-priced gun is paid in cash.
